Each new battle-only lobby picks its starting map without regard to the ones picked before it. Creating one lobby after another can land on the same battlefield again, and two lobbies created within the same second draw with the same seed from the same list. Players who run several matches in a row should see some variety. A new lobby should not open on a map that was picked very recently, as long as the content profile offers alternatives. Small map pools must keep working, including a single map, and the first lobby should pick as it does today.

GetRandomLevel builds one list of plains and woods levels for the debug content profile and draws a single entry from it. Nothing about the draw survives the call. The next lobby starts from the full list again, so the map that was just picked has the same standing as every other one.

The seed makes this worse than plain chance. It is the whole seconds since startup times 1024, as the comment beside it says, so it moves only once per second. A lobby created at 3.2 seconds and another at 3.7 both use 3072. With the same list and the same seed, Random presumably returns the same entry, because those are the only inputs it is handed. Recreating a lobby quickly is therefore close to a guaranteed repeat, and a slower pace still leaves repeats to luck.

A finer seed is the fix the code suggests first: multiplying before the cast would make draws within one second differ. It would not stop repeats, though. With four maps an unbiased draw still returns the previous one about a quarter of the time, and that is the thing a player notices. It would also change which map the very first lobby gets. I leave the seed as it is and change what it is applied to.

So the factory remembers its own recent picks and leaves them out of the next draw. The program binds this class as a single instance behind IBattleOnlyLobbyStateFactory, so an instance field is enough to carry the picks from one lobby to the next, and neither the constructor nor Create needs a different signature. How long the container holding that instance lives still has to be checked: if it is rebuilt for every lobby, the memory starts empty each time and the behaviour falls back to today's. I prefer that to a static list, which would leak picks between servers in one process and between tests.

How many maps to hold back needs care. Three is a sensible reach for a large pool, but applying it blindly to four maps would leave one candidate every time, turning the draw into a fixed rotation, and with three maps nothing would be left at all. I cap the number at half of the distinct levels. Two maps hold back one, three hold back one, four or five hold back two, and six or more hold back the full three. A single map holds back none, so it is simply picked again.

Take four maps, field, moor, grove and copse, in a fresh factory. The first draw sees all four in their usual order with the usual seed, so it gives what it gives today. Say it is moor. Under the present lines a second lobby in the same second draws from the same four names with the same seed and most likely gets moor again. With the memory in place, the limit is two, moor is the only pick on record, and the draw runs over field, grove and copse. Say grove comes next. The third draw then runs over field and copse, and after that pick moor is allowed back, because only the two newest picks are held.

With two maps the result is strict alternation, which follows directly from never repeating the last one. From three maps upwards at least two candidates are always left, so there is still a real draw. The filter keeps the list in its original order, which matters for the first pick: with an empty memory the candidates are equal to the full list, entry for entry, and the seed meets the same input as before.

The cap counts distinct entries rather than list length. If the serializer ever returned the same level twice, the filter would drop both copies at once, and a cap based on raw length could then empty the list. Counting distinct entries guarantees that a non-empty list stays non-empty. An empty list goes to Random empty, just as it does now, so whatever happens in that case is left alone. Entries are compared by level type and name together, so a plains map and a woods map that share a name count as different maps.

The memory is kept short and free of duplicates. A picked map that is already on record moves to the newest position, and anything beyond three entries falls off the old end. This matters for small pools, where a map can be drawn again while it is still on record but no longer held back. If the debug content profile changes between lobbies, a remembered map may not be in the new list. It then uses up one of the held places without removing anything, which only makes the pool a little larger. I need no locking either, since reading realtimeSinceStartup already ties this method to Unity's main thread.

One limit is deliberate. The factory knows only the maps it picked itself. If players choose another battlefield in the lobby afterwards, that choice does not enter the memory, because the factory hands the state over and probably never hears of it again. The comments on Create and GetRandomLevel have to say that picks are remembered, since the method now depends on earlier calls.

Tests should use a stubbed serializer and one factory instance. With a single level, repeated calls keep returning it. With two levels, consecutive calls alternate. With four, no result equals either of the two before it, and with six, none equals any of the three before it. Two calls made back to back, well inside one second, should differ whenever two levels exist. The same level name returned for both plains and woods should count as two maps. These tests need the engine's clock, so they probably belong with the tests that run inside Unity.

@@ -1,9 +1,11 @@
 /*
  * Builds the starting lobby state for a battle-only match. SetupTeams resets the first two server
  * teams and records both as human-controlled, then GetRandomLevel picks one battle map from the
- * plains and woods levels available to the current debug content profile. Create completes its
- * Async before returning it, so no work is left pending for the caller.
+ * plains and woods levels available to the current debug content profile, holding back the maps
+ * it picked most recently so that successive lobbies vary. Create completes its Async before
+ * returning it, so no work is left pending for the caller.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fennelia.Networking;
 using Fennelia.Utilities;
@@ -25,6 +27,17 @@
         private readonly IInternalLevelSerializer _internalLevelSerializer;
         private readonly IClientSettings _clientSettings;
 
+        /// <summary>
+        /// The highest number of recently picked maps that are held back from the next draw. Short
+        /// level lists hold back fewer, see WithoutRecentMaps.
+        /// </summary>
+        private const int RecentMapLimit = 3;
+
+        // The maps picked by this factory, oldest first and without duplicates. They are kept for as
+        // long as the factory lives, so they carry over from one lobby to the next.
+        private readonly List<(LevelType type, string name)> _recentMaps =
+            new List<(LevelType type, string name)>();
+
         public BattleOnlyLobbyStateFactory(
             IInternalLevelSerializer internalLevelSerializer, IClientSettings clientSettings)
         {
@@ -34,7 +47,8 @@
         
         /// <summary>
         /// The Async is completed here, before it is returned, so everything in Create runs
-        /// synchronously.
+        /// synchronously. The selected map is remembered, so later calls on the same factory avoid
+        /// it for a while if there are other maps to choose from.
         /// </summary>
         public Async<BattleOnlyLobbyState> Create(IGame game)
         {
@@ -53,12 +67,13 @@
 
         /// <summary>
         /// Gathers the plains and woods level names for the debug content profile, tags each with
-        /// its level type, and picks one entry from the combined list.
+        /// its level type, and picks one entry from the combined list after leaving out the most
+        /// recent picks. The picked entry is then remembered for the next call.
         /// </summary>
         private BattleOnlyMapSelection GetRandomLevel()
         {
             var contentProfile = _clientSettings.Debug.ContentProfile;
-            var levels = new System.Collections.Generic.List<(LevelType type, string name)>();
+            var levels = new List<(LevelType type, string name)>();
 
             levels.AddRange(_internalLevelSerializer.GetAll(
                 LevelType.Battle_Plains, contentProfile).Select(l => (LevelType.Battle_Plains, l)));
@@ -68,14 +83,53 @@
 
             // The cast to uint happens before the multiplication, so the seed is the whole seconds
             // times 1024: at 3.7 seconds the seed is 3 * 1024 = 3072, and it changes only once per
-            // second.
-            var (type, name) = levels.Random(
+            // second. Draws within the same second therefore rely on the recent maps being left out
+            // to give different results.
+            var candidates = WithoutRecentMaps(levels);
+            var (type, name) = candidates.Random(
                 (uint)UnityEngine.Time.realtimeSinceStartup * 1024);
+
+            RememberMap(type, name);
+
             return new BattleOnlyMapSelection
             {
                 type = type,
                 name = name,
             };
+        }
+
+        /// <summary>
+        /// Returns the levels that are left once the most recent picks are taken out, in their
+        /// original order. At most half of the distinct levels are held back, so a non-empty list
+        /// never ends up empty and three or more levels always leave a choice.
+        /// </summary>
+        private List<(LevelType type, string name)> WithoutRecentMaps(
+            List<(LevelType type, string name)> levels)
+        {
+            var heldBackCount = System.Math.Min(
+                RecentMapLimit, levels.Distinct().Count() / 2);
+
+            // The newest picks are at the end, so skip the older ones that may be drawn again.
+            var heldBack = _recentMaps
+                .Skip(System.Math.Max(0, _recentMaps.Count - heldBackCount))
+                .ToList();
+
+            return levels.Where(l => !heldBack.Contains(l)).ToList();
+        }
+
+        /// <summary>
+        /// Records a map as the newest pick and forgets the oldest one beyond RecentMapLimit.
+        /// </summary>
+        private void RememberMap(LevelType type, string name)
+        {
+            // A map that is already on record moves to the newest position.
+            _recentMaps.Remove((type, name));
+            _recentMaps.Add((type, name));
+
+            if (_recentMaps.Count > RecentMapLimit)
+            {
+                _recentMaps.RemoveAt(0);
+            }
         }
 
         /// <summary>
